The watermark on our loyalty pages is sized once, when a page is constructed, from half the screen width. It never reacts to rotation, split view or a page narrower than the screen, so it can end up too large for the space it sits in.

While it is shown, the watermark should follow the page's current size: half of the shorter side by default, with its proportions kept. Individual pages should also be able to choose a different share and an upper width limit, from XAML or code. Pages that never show the watermark should do no sizing work.

The constructor sets the watermark's two size requests directly: `WatermarkImage.WidthRequest` gets `App.ScreenWidth / 2`, and `WatermarkImage.HeightRequest` gets that same half multiplied by 0.9619047619047619. Both are plain assignments made once per page instance. After the constructor returns, nothing in that code ties the image to the space the page really has.

The cause is the choice of input as much as the moment. `App.ScreenWidth` describes the screen, while the watermark lives inside a page. The two agree for a full-screen portrait phone page and drift apart in split view or after a rotation. Even if `App.ScreenWidth` is refreshed somewhere when the device turns, an existing page would not notice, because it reads the value only while being built.

Take a page built when `App.ScreenWidth` is 412. Today the image asks for 206 by roughly 198. If the app is then squeezed into a pane 200 wide and 800 high, it still asks for 206, which is more than the whole pane. Sized from the page instead, the shorter side is 200, so the request becomes 100 by about 96.

Landscape shows why width alone is the wrong measure even when it is current. On a page 916 wide and 412 high, half the width is 458 and the matching height about 441, more than the page has. Taking half of the shorter side gives 206 by about 198, the same as on that page in portrait at 412 by 916. I therefore base the size on the smaller of width and height.

The natural hook is `OnSizeAllocated`, which Xamarin.Forms calls with the page's width and height when it is laid out. Subscribing to a display-change event would be an alternative, but it reports the device rather than the page, misses split view in some cases and needs unsubscribing. Recomputing in `OnAppearing` would be too rare, since a page can rotate while it stays on screen. The override updates the image first and calls the base method afterwards, so the children are laid out with the new request already in place.

Changing a size request during layout can trigger another layout pass, so I want to be sure this settles. The result depends only on the page's size and the page's own settings, never on the image's measured size. A nested pass therefore computes identical numbers, and assigning an equal value to a bindable property raises no further change.

Half the shorter side is a sensible default but not right for every page. On a tablet page of 768 by 1024 it gives 384 by about 369, which may be heavier than a dense form wants. I add `WatermarkWidthRatio`, defaulting to 0.5, and `WatermarkMaximumWidth`, defaulting to positive infinity so that it has no effect until a page sets it. With a maximum of 240, the tablet page gets 240 by about 231. Making them bindable properties matches how `IsWatermarkVisible` is already offered, and lets a page set them in XAML.

The height always derives from the final width, after the limit has been applied. That keeps the image's proportions whichever rule wins, and I see no reason for a separate height setting that could contradict the ratio. The long literal moves into `WatermarkAspectRatio`, a private constant with the same value, so its meaning no longer hangs on a trailing remark.

Both new properties validate their input. A ratio must be above 0 and at most 1, since a larger share would exceed the shorter side of the page; the maximum only has to be above 0. NaN fails both checks because its comparisons are false. Refusing such values when they are set is better than quietly clamping them, which would hide a typo in a page's markup.

`IsWatermarkVisible` defaults to false, so by default a page has no use for a watermark size. I skip the calculation while it is false. That makes turning the watermark on a moment that needs sizing, because the page may already be laid out with no further pass coming. So `IsWatermarkVisibleProperty` gets the same change callback as the two new properties, and that callback recalculates from the page's current `Width` and `Height`. Its default, binding mode and absent validation stay as they are.

Before the first layout a page's `Width` and `Height` are negative. A derived page that sets any of these properties in its markup therefore reaches the callback without usable dimensions. The sizing method returns in that case, before it touches `WatermarkImage`, and the first allocation does the work. This also means the constructor no longer needs a provisional size from `App.ScreenWidth`; keeping one would leave two competing sources for the same number.

The unit is worth checking on a device. The comment in the constructor speaks of a screen 1080 wide giving a request of 540, while size requests and page allocations are both in device-independent units. If `App.ScreenWidth` holds physical pixels, the watermark has been considerably larger than half the page on dense screens, and it will now look smaller. That is the intended half, but it is a change someone would see. The allocated size also includes any safe-area insets, so the share is of the whole page, not of the inset area.

The login, birthday and settings pages, among others, derive from this class, and none of them needs to do anything to keep compiling, as every existing member keeps its name and type. A derived page that overrides `OnSizeAllocated` itself must call the base method for the watermark to be sized; that still has to be checked across the subclasses. On Android the keyboard may shrink the page's height, in which case the watermark can shrink with it when the height becomes the shorter side. I accept that, because it follows from fitting the room available.

A test should lay out a page with the watermark on and pin the requests at 412 by 916, then at 916 by 412, expecting 206 wide both times. It should cover the limit winning over the ratio and the proportions holding when it does. It should also turn the watermark on after layout and expect a size immediately, set a ratio before layout and expect it to be honoured at the first allocation, and confirm that ratios of 0 and 1.5 are refused while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using LoyaltyApp.Infrastructure.Session;
 using MelreVio.App.Content.ContentPages;
 using System.Threading.Tasks;
@@ -17,10 +18,18 @@
     [ContentProperty("LoyaltyInnerContent")]
 	public partial class LoyaltyContentPage : BaseContentPage
 	{
+        #region Constants
+
+        // Height of the watermark image divided by its width.
+        private const double WatermarkAspectRatio = 0.9619047619047619;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Defaults to false, so the watermark stays hidden unless a page turns it on.
+        /// The watermark is sized only while it is shown.
         /// </summary>
         public static readonly BindableProperty IsWatermarkVisibleProperty = BindableProperty.Create
             (
@@ -29,7 +38,36 @@
                 typeof(LoyaltyContentPage),
                 false,
                 BindingMode.OneWay,
-                null
+                null,
+                OnWatermarkSizingChanged
+            );
+
+        /// <summary>
+        /// Share of the page's shorter side that the watermark is wide, above 0 and at most 1.
+        /// </summary>
+        public static readonly BindableProperty WatermarkWidthRatioProperty = BindableProperty.Create
+            (
+                nameof(WatermarkWidthRatio),
+                typeof(double),
+                typeof(LoyaltyContentPage),
+                0.5,
+                BindingMode.OneWay,
+                (bindable, value) => (double)value > 0 && (double)value <= 1,
+                OnWatermarkSizingChanged
+            );
+
+        /// <summary>
+        /// Upper limit for the watermark's width. Defaults to no limit.
+        /// </summary>
+        public static readonly BindableProperty WatermarkMaximumWidthProperty = BindableProperty.Create
+            (
+                nameof(WatermarkMaximumWidth),
+                typeof(double),
+                typeof(LoyaltyContentPage),
+                double.PositiveInfinity,
+                BindingMode.OneWay,
+                (bindable, value) => (double)value > 0,
+                OnWatermarkSizingChanged
             );
 
         public View LoyaltyInnerContent
@@ -59,6 +97,32 @@
             set
             {
                 LoyaltyInnerContent = value;
+            }
+        }
+
+        public double WatermarkWidthRatio
+        {
+            get
+            {
+                return (double)GetValue(WatermarkWidthRatioProperty);
+            }
+
+            set
+            {
+                SetValue(WatermarkWidthRatioProperty, value);
+            }
+        }
+
+        public double WatermarkMaximumWidth
+        {
+            get
+            {
+                return (double)GetValue(WatermarkMaximumWidthProperty);
+            }
+
+            set
+            {
+                SetValue(WatermarkMaximumWidthProperty, value);
             }
         }
 
@@ -89,15 +153,20 @@
 
             On<iOS>().SetUseSafeArea(true);
 
-            WatermarkImage.WidthRequest = App.ScreenWidth / 2;
-            // Height follows the image's aspect ratio; a screen 1080 wide gives 540 wide by about
-            // 519 high.
-            WatermarkImage.HeightRequest = (App.ScreenWidth / 2) * 0.9619047619047619 /* => WatermarkImage.Height / WatermarkImage.Width */;
+            // The watermark gets its size in OnSizeAllocated, once the page knows its own size.
         }
 
         #endregion
 
         #region Overrides
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Sized before the base call, so the children are laid out with the new request.
+            UpdateWatermarkSize(width, height);
+
+            base.OnSizeAllocated(width, height);
+        }
 
         protected async override void OnAppearing()
         {
@@ -137,6 +206,29 @@
 
         #region Private metods
 
+        private static void OnWatermarkSizingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (LoyaltyContentPage)bindable;
+
+            page.UpdateWatermarkSize(page.Width, page.Height);
+        }
+
+        private void UpdateWatermarkSize(double pageWidth, double pageHeight)
+        {
+            // Width and height are negative until the first layout, which then does the sizing.
+            if (!IsWatermarkVisible || pageWidth <= 0 || pageHeight <= 0)
+            {
+                return;
+            }
+
+            // The shorter side keeps the watermark inside the page in landscape too; a page
+            // 412 x 916 gives 206 wide by about 198 high in both orientations.
+            var watermarkWidth = Math.Min(Math.Min(pageWidth, pageHeight) * WatermarkWidthRatio, WatermarkMaximumWidth);
+
+            WatermarkImage.WidthRequest = watermarkWidth;
+            WatermarkImage.HeightRequest = watermarkWidth * WatermarkAspectRatio;
+        }
+
         private void HideToastMessage()
         {
         }
